Make a failed import CSV schema load understandable when a store-to-store synchronisation is being prepared. The schema file depends on the selected data types, but if it is missing or not well-formed XML the step fails with the bare error from the XML loader. That error does not say that the import schema is at fault or which exchange needed it, and for malformed XML its text does not even give the file. The failure should state the schema path, the exchange type and the kind of problem. Existing handlers for those exception types must keep working, and successful runs must stay the same.

PrepareExecutorRunParams creates an empty XmlDocument, stores it in RunParams.ImportCSVSchema and then calls Load with whatever _FileNames.ExchangeClientImportCSVSchema returns for _DataType. So the file being read varies with the data types chosen for this run. One combination can work while another fails, because only the second one's schema is absent or damaged. The present comment already admits that Load throws in those cases, but nothing around the call adds any context to what it throws.

What is lost is exactly what this step knows and the loader does not. For a missing file, the framework's message gives a path but not that the path is the import schema for a particular exchange. For malformed XML it is worse: the message describes a parsing fault with a line and position and leaves the file out of its text. Someone choosing different data types and seeing different outcomes has little to connect the two. The cause is simply that the loader's exception leaves this method untouched.

I want to wrap the load in a small private method that takes the path and the exchange type text and either returns a loaded document or throws something descriptive. One alternative is to test for the file with File.Exists first, but that leaves a gap between the check and the read and does nothing for malformed content. Another is a single new exception type for every schema failure, but any handler that today catches FileNotFoundException or XmlException would stop matching. Rethrowing the same type with a better message and the first exception as the inner one avoids both problems.

Take a schema at C:\schemas\orders.xsd that begins with stray text instead of an element. Today the XmlException reads roughly "Data at the root level is invalid. Line 1, position 1." With the new code it is still an XmlException, but it reads "Import CSV schema 'C:\schemas\orders.xsd' for exchange type '...' is not well-formed XML. Line 1, position 1.", where the dots stand for whatever CreateExchangeTypeString produces. The parser's own explanation stays in the inner exception. If that file does not exist at all, the type remains FileNotFoundException and the message ends with "was not found." instead.

The details each exception carries need care. XmlException has a constructor taking the line number and position, and it appends them to the message itself, so I pass the old values through and do not paste the old message in, which would repeat the position. FileNotFoundException keeps its FileName from the one caught. SourceUri cannot be handed over through that XmlException constructor, so it is only reachable on the inner exception. A missing folder raises DirectoryNotFoundException, which is not a FileNotFoundException, so it needs its own catch. Access errors and locked files are neither missing nor malformed, and they continue to propagate as they are.

The message should carry the same text that goes into RunParams.ExchangeType, so that assignment has to move ahead of the schema load instead of following ExchangeMode. The value is still CreateExchangeTypeString(_DataType), but it is now computed before AddProtocol runs. That is probably harmless, since the method appears only to build a string from the data types, though it is worth confirming that it does not rely on the protocol being registered. The constructor is not involved, so the local-and-server sync action that builds this step with its seven arguments needs no change.

Tests should pin the failures by type and content: a missing file, a missing folder and a malformed file each give their present exception type, with the schema path and exchange type in the message and the first exception as InnerException. The malformed case should also check LineNumber and LinePosition against the inner exception, and an empty file is worth including because it too is malformed XML. A valid schema should yield a document with the same content as a direct Load, with ExchangeType set to the same text as before and ExchangeMode still 1.

@@ -3,6 +3,8 @@
  * schema chosen from the selected data types. After the run, the one Result updates the upload
  * statuses of all three data types and also the download statuses of customers and orders.
  */
+using System.IO;
+using System.Xml;
 using Quaretix.InShop.DataExchanger.Client;
 
 namespace Quaretix.InShop.DataExchange
@@ -43,23 +45,49 @@
 
             RunParams.ExchangeMethod = EnumExchangeMethod.Store_to_Store;
 
-            RunParams.ImportCSVSchema = new System.Xml.XmlDocument();
+            RunParams.ExchangeType = CreateExchangeTypeString(_DataType);
 
-            // The schema file depends on which data types are selected. XmlDocument.Load throws if
-            // it is missing or not well-formed XML.
-            RunParams.ImportCSVSchema.Load(_FileNames.ExchangeClientImportCSVSchema(_DataType));
+            // The schema file depends on which data types are selected. If it is missing or not
+            // well-formed XML, the exception names the schema and the exchange type.
+            RunParams.ImportCSVSchema = LoadImportCSVSchema(
+                _FileNames.ExchangeClientImportCSVSchema(_DataType), RunParams.ExchangeType);
 
             RunParams.ProtocolPath = AddProtocol(_FileNames.ProtocolPath_SyncWithServer);
 
             // Always ExchangeMode 1, with no dependence on parameters or settings.
             RunParams.ExchangeMode = 1;
 
-            RunParams.ExchangeType = CreateExchangeTypeString(_DataType);
-
             RunParams.ProgressHandler = Handle_Progress;
             RunParams.ProgressUpdateInterval = 250;
 
             return RunParams;
         }
+
+        // Keeps the exception types of XmlDocument.Load, so that existing handlers still match, and
+        // adds which schema failed and for which exchange. The first exception is kept as the inner one.
+        private static XmlDocument LoadImportCSVSchema(string SchemaPath, string ExchangeType)
+        {
+            string Description = string.Format("Import CSV schema '{0}' for exchange type '{1}'", SchemaPath, ExchangeType);
+
+            try
+            {
+                XmlDocument Schema = new XmlDocument();
+                Schema.Load(SchemaPath);
+                return Schema;
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException(Description + " was not found.", ex.FileName, ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(Description + " is in a folder that was not found.", ex);
+            }
+            catch (XmlException ex)
+            {
+                // XmlException appends the line and position to the message itself.
+                throw new XmlException(Description + " is not well-formed XML.", ex, ex.LineNumber, ex.LinePosition);
+            }
+        }
     }
 }
